Measuring performance through the logging facade means pairing a begin call with an end call by hand. The caller writes the operation name twice, once with an opening and once with a closing square bracket, and carries a stopwatch around for nested work. If the measured code returns early or throws, the end entry is never written unless the caller remembers a finally block.

Let callers measure a block of code with a using statement, naming the operation once. The end entry must appear exactly once however the block is left, and blocks must be able to nest. Existing callers and implementers of the interface must keep working unchanged, and the existing measuring methods should point to the new way.

The facade offers two pairs for timing. BeginNestedPerformanceMeasure returns a Stopwatch that the caller hands back to EndNestedPerformanceMeasure, and BeginPerformanceMeasure returns nothing and is closed by EndPerformanceMeasure. In both, the begin and the end are independent calls, and nothing in the contract ties them together. That is the root of the problem: the pairing exists only in the caller's discipline.

The consequence shows with a simple case. A caller begins with "[GetObjectInfo", runs the work, and then ends with "GetObjectInfo]". If the work throws, control never reaches the end call, so the log holds an opening bracket with no elapsed time. An early return placed before the end call does the same. The slow or failing call is the one whose timing is most interesting, and it is the one that gets lost unless every caller writes try and finally.

The bracket convention is the second awkward part. The parameter docs ask for an opening message with an opening square bracket and a closing message with a closing one, so the name is typed twice with different punctuation. A rename in one place leaves the two entries disagreeing. The closing example in the docs also includes the elapsed time text, although LogService writes "[time elapsed = {0}] " itself in front of the closing message. A caller who names the operation once does not have to work any of that out.

C# already has a construct for work that must happen when a block is left: using with an IDisposable. So I want a method that begins the measure and returns an object whose disposal ends it. The compiler then supplies the finally block, and early returns and exceptions are covered without the caller thinking about them.

The obvious home would be a new member on ILogService, but that breaks every implementer. LogService implements the interface, and there are probably test doubles that do too. A default interface method would avoid that only on newer language versions and runtimes, and I would have to check which targets the project supports. An extension method has neither problem. It can be written entirely against the two nested members, so it works with any implementation, and nobody has to add code to get it. I place it in the same namespace, so any file that already imports the interface's namespace can call it.

Between the two existing pairs, the nested one is the right base. LogService keeps the stopwatch of the plain pair in a single _latestStopwatch field, so a second begin replaces the first. With the nested pair each scope owns its stopwatch, and an inner scope cannot disturb an outer one. Scopes that overlap on different threads do not share timing state either, at least as far as the scope itself is concerned.

Take MeasurePerformance("GetObjectInfo({0})", 42). The name becomes "GetObjectInfo(42)" once, up front. The scope begins with the format "[{0}" and that name, which should log as "[GetObjectInfo(42)". On disposal it ends with "{0}]" and the same name, and with the prefix LogService adds, the entry should read "[time elapsed = 00:00:00.0134] GetObjectInfo(42)]" for a run of that length. Today the same two entries take two separate calls, and if the work throws in between without a finally, only the first is written.

I format the name once rather than passing the arguments to both calls. If an argument is a mutable object whose text changes during the work, formatting twice could give an opening and a closing entry that do not match, which defeats the purpose of the pair. Handing the finished name over as an argument to "{0}" also means that braces inside it are never read as placeholders. I use the invariant culture so that a number or date in the name reads the same on every machine.

When no arguments are given, the text is taken as it stands. MeasurePerformance("Parse {header}") is then a perfectly good name, whereas string.Format would throw on it. With arguments, a format that does not fit them, such as "Load {0} {1}" with a single value, throws FormatException at the call, before anything is begun. I think that is acceptable because it is a programming mistake that shows the first time the line runs, and I state it in the documentation so that it is no surprise.

Disposing twice has to be harmless, because the IDisposable contract expects it and because someone may dispose early inside a using block to stop the clock before cleanup. A flag set before the end call makes the second Dispose return at once, so only one end entry is written. I use a flag rather than testing the stopwatch for null, since a stubbed service may return no stopwatch and the end call should still reach it.

One limit is worth being plain about. The scope cannot tell a normal exit from an exception, so both give the same closing entry. Marking failures would need a completion call or a delegate-based form, and either asks more of the caller than this need justifies. The exception itself still travels on untouched, and the logging of it stays where it is now.

On the documentation side, each of the four measuring methods gets a remark that points to the scope and says what its own pair leaves to the caller. The empty returns tag on the nested begin gets real content as well, since the returned stopwatch is the whole link between the two calls. No signature on the interface moves, so existing calls compile and behave as before, and the only new import is System.Globalization for the culture.

A test can use a recording implementation of ILogService. It should pin that a normal block yields one begin and one end, that the end receives the very stopwatch the begin returned, and that a block which throws still yields the end while the exception reaches the caller. Further cases are two nested scopes closing inner first with their own stopwatches, a double Dispose giving a single end, and a name with braces and no arguments arriving unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Telririo.Common.Logging
 {
@@ -14,7 +15,11 @@
         /// </summary>
         /// <param name="openingMessage">Message with opening square bracket for instance if you want measure a method called "GetObjectInfo()" than open message would be "[GetObjectInfo"</param>
         /// <param name="args">Replacement parameters for message.</param>
-        /// <returns></returns>
+        /// <returns>Running stopwatch that has to be passed to <see cref="EndNestedPerformanceMeasure"/>.</returns>
+        /// <remarks>
+        /// To measure a block of code prefer <see cref="LogServicePerformanceExtensions.MeasurePerformance"/>,
+        /// which keeps the stopwatch and ends the measurement by itself.
+        /// </remarks>
         Stopwatch BeginNestedPerformanceMeasure(string openingMessage, params object[] args);
         
         /// <summary>
@@ -22,6 +27,10 @@
         /// </summary>
         /// <param name="openingMessage">Message with opening square bracket. For instance if you want measure a method called "GetObjectInfo()" than open message would be "[GetObjectInfo"</param>
         /// <param name="args">Replacement parameters for message.</param>
+        /// <remarks>
+        /// Meant for one measurement at a time. For nested or overlapping measurements use
+        /// <see cref="LogServicePerformanceExtensions.MeasurePerformance"/>.
+        /// </remarks>
         void BeginPerformanceMeasure(string openingMessage, params object[] args);
 
         /// <summary>
@@ -29,6 +38,10 @@
         /// </summary>
         /// <param name="closingMessage">Message with closing square bracket after information about elapsed time. For instance: "[time elapsed = 00:00:00.0134] GetObjectInfo() method"</param>
         /// <param name="args">Arguments to closing message.</param>
+        /// <remarks>
+        /// The caller has to make sure that this method is reached when the measured code throws.
+        /// <see cref="LogServicePerformanceExtensions.MeasurePerformance"/> takes care of that.
+        /// </remarks>
         void EndPerformanceMeasure(string closingMessage, params object[] args);
 
         /// <summary>
@@ -37,6 +50,10 @@
         /// <param name="runningStopwatch">Stopwatch object, that was returned from <see cref="BeginNestedPerformanceMeasure"/> method.</param>
         /// <param name="closingMessage">Message with closing square bracket after information about elapsed time. For instance: "[time elapsed = 00:00:00.0134] GetObjectInfo() method"</param>
         /// <param name="args">Arguments to closing message.</param>
+        /// <remarks>
+        /// The caller has to make sure that this method is reached when the measured code throws.
+        /// <see cref="LogServicePerformanceExtensions.MeasurePerformance"/> takes care of that.
+        /// </remarks>
         void EndNestedPerformanceMeasure(Stopwatch runningStopwatch, string closingMessage, params object[] args);
 
         /// <seealso cref="ILog.Fatal(System.Object)"/>
@@ -134,4 +151,59 @@
         /// </summary>
         string GetLogFilename();
     }
+
+    /// <summary>
+    /// Scoped performance measurement for every implementation of <see cref="ILogService"/>.
+    /// </summary>
+    public static class LogServicePerformanceExtensions
+    {
+        /// <summary>
+        /// Begins a performance measurement that ends when the returned object is disposed, also when
+        /// the measured code returns early or throws. Measurements can be nested. Use it this way:
+        /// using (log.MeasurePerformance("GetObjectInfo({0})", id)) { ... }
+        /// </summary>
+        /// <param name="log">Log service that receives the opening and the closing message.</param>
+        /// <param name="operation">Name of the measured operation, without square brackets.</param>
+        /// <param name="args">Replacement parameters for the name. Without them the name is used as it is.</param>
+        /// <returns>Object that ends the measurement on the first call of its Dispose method.</returns>
+        /// <exception cref="FormatException">The name does not fit the given parameters.</exception>
+        public static IDisposable MeasurePerformance(this ILogService log, string operation, params object[] args)
+        {
+            // Formatted only once, so that the opening and the closing message always match.
+            string operationName = args == null || args.Length == 0
+                ? operation
+                : string.Format(CultureInfo.InvariantCulture, operation, args);
+
+            return new PerformanceScope(log, operationName);
+        }
+
+        /// <summary>
+        /// One running measurement with its own stopwatch.
+        /// </summary>
+        private sealed class PerformanceScope : IDisposable
+        {
+            private readonly ILogService _log;
+            private readonly string _operationName;
+            private readonly Stopwatch _stopwatch;
+            private bool _ended;
+
+            public PerformanceScope(ILogService log, string operationName)
+            {
+                _log = log;
+                _operationName = operationName;
+                _stopwatch = log.BeginNestedPerformanceMeasure("[{0}", operationName);
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _log.EndNestedPerformanceMeasure(_stopwatch, "{0}]", _operationName);
+            }
+        }
+    }
 }
